When a task is updated, enabled or disabled but can no longer be found in its space by the time the event is handled, dashboards are told nothing and may go on showing a task that is gone. In those three situations they should be told that the task is deleted. Notifications for tasks that are still there, and the silence for missing created or scheduler-triggered tasks, should stay as they are.

The updated, disabled and enabled cases all have the same shape: look the job up by `TaskId` in the event's space, then pass a lambda to `MatchSome` that calls `TasksUpdated`. The lookup happens when the event is handled, not when it is raised, so the job may have disappeared in between. `MatchSome` then has nothing to pass on, the lambda never runs, and the case ends at `break` without a word to anyone. The event has just shown that the space no longer has this task, and that knowledge is thrown away.

What a dashboard needs at that moment is to drop the entry, and `TasksDeleted` already says that with only a space and a task id. Both are on the event, so no job is needed. Simply ignoring the miss would be defensible if a separate deletion event always arrives, and it probably does in the ordinary case. Still, I would rather not have a stale entry depend on that when the handler already has the answer in hand.

To tell a hit from a miss I use a local `jobFound` flag, set inside the lambda and checked right after the call. The code here only ever uses `MatchSome` on the lookup result, so the flag avoids assuming anything else about that type. It relies on the lambda running before `MatchSome` returns, which agrees with the header's statement that all work runs synchronously. I keep the three cases written out, as they are today, instead of folding them into a shared helper; each stays readable by itself at the price of some repetition.

Take an update for task T in space S. If T is still there, today's lines call `TasksUpdated` once with S and the job, and the new lines do exactly the same, because the flag is true and the second branch is skipped. If T is gone, today's lines send nothing, while the new ones call `TasksDeleted` with S and T. Disabling or enabling a missing task gives the same result. I leave created and scheduler-triggered tasks alone: a dashboard that was never told about a new task has nothing to remove, and a trigger reports a run, not a change to the task itself. The header comment has to spell out this distinction, since it describes what each event sends.

One visible consequence is that a dashboard may hear about the same deletion twice, once from here and once from the deletion event. Removing an id that is already absent is probably harmless on the client, but that should be checked. A test with a fake notifications service should pin down, for each of the three events, that a present job yields only `TasksUpdated` and a missing one yields only `TasksDeleted` with the event's space and id. It should also confirm that a created event for a missing job still sends nothing.

@@ -2,9 +2,11 @@
  * Turns task and space events from the event bus into dashboard notifications sent through the
  * notifications service. HandleAsync picks a case by the event's runtime type. For created,
  * updated, enabled, disabled and scheduler-triggered tasks, it looks the job up by id in the
- * event's space and hands the result to MatchSome with the matching notification. A deleted task
- * sends only its id, and an appeared space sends only its name. All work runs synchronously, so
- * the returned task is already complete.
+ * event's space and hands the result to MatchSome with the matching notification. When the job of
+ * an updated, enabled or disabled task is gone, the task is reported as deleted instead; for a
+ * created or scheduler-triggered task a missing job sends nothing. A deleted task sends only its
+ * id, and an appeared space sends only its name. All work runs synchronously, so the returned
+ * task is already complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,19 +50,46 @@
 				}
 				case TaskUpdatedEvent m1:
 				{
-					m1.Space.SpaceTasks.GetJobById(m1.TaskId).MatchSome(job => _notificationsService.TasksUpdated(m1.Space, job));
+					var jobFound = false;
+					m1.Space.SpaceTasks.GetJobById(m1.TaskId).MatchSome(job =>
+					{
+						jobFound = true;
+						_notificationsService.TasksUpdated(m1.Space, job);
+					});
+					if (!jobFound)
+					{
+						_notificationsService.TasksDeleted(m1.Space, m1.TaskId);
+					}
 
 					break;
 				}
 				case TaskDisabledEvent m2:
 				{
-					m2.Space.SpaceTasks.GetJobById(m2.TaskId).MatchSome(job => _notificationsService.TasksUpdated(m2.Space, job));
+					var jobFound = false;
+					m2.Space.SpaceTasks.GetJobById(m2.TaskId).MatchSome(job =>
+					{
+						jobFound = true;
+						_notificationsService.TasksUpdated(m2.Space, job);
+					});
+					if (!jobFound)
+					{
+						_notificationsService.TasksDeleted(m2.Space, m2.TaskId);
+					}
 
 					break;
 				}
 				case TaskEnabledEvent m3:
 				{
-					m3.Space.SpaceTasks.GetJobById(m3.TaskId).MatchSome(job => _notificationsService.TasksUpdated(m3.Space, job));
+					var jobFound = false;
+					m3.Space.SpaceTasks.GetJobById(m3.TaskId).MatchSome(job =>
+					{
+						jobFound = true;
+						_notificationsService.TasksUpdated(m3.Space, job);
+					});
+					if (!jobFound)
+					{
+						_notificationsService.TasksDeleted(m3.Space, m3.TaskId);
+					}
 
 					break;
 				}
